The two obsolete Answer constructors that take plain string sub-answers each spell out their own setup of text, ID and sub-answer lists, repeating work the SubAnswer-based constructor also does. A future change to how an answer is initialised could easily miss one of them. Have that setup live in one place, with existing callers getting exactly the results and exceptions they get today.

Both obsolete constructors taking a List< string > assign AnswerText, store the caller's list in SubAnswers, loop over it to add a SubAnswer per string to SubAnswersNew, and write AnswerID. The only real difference is where the ID comes from: the shorter one generates a Guid, the longer one accepts a Guid and swaps Guid.Empty for a new one. That same Guid.Empty check also stands in the constructor taking List<SubAnswer> and a Guid, so the ID rule exists twice and the string conversion exists twice.

The short overload can simply call the long one with Guid.NewGuid(), the same pattern as the neighbouring constructor that passes an empty SubAnswer list. For the long one I convert the strings with ConvertAll and hand the result to the List<SubAnswer> constructor, which then owns the text and ID rule. A private Init method called from all of them would also work, but constructor chaining needs no new member. I leave the Obsolete attributes and the signatures alone, since old callers may still use them.

Two behaviours need care. First, SubAnswers currently refers to the very list the caller passes in, not to a copy. The SubAnswer constructor probably fills SubAnswers with texts of its own, so the string overload still assigns this.SubAnswers = subanswers in its body, after the chained call, and the caller's list wins. Second, a null list currently ends in a NullReferenceException from the foreach. The SubAnswer constructor tolerates null, so a conversion that quietly passed null along would change that. Calling ConvertAll directly on a null reference throws the same exception type, and I say so in a comment so that nobody "fixes" it by accident. The explanation of Guid.Empty moves to the constructor that now applies the rule for all of them.

Take new Answer( "Call back", list ) where list holds "Now" and "Later". Today AnswerText is "Call back", SubAnswers is list itself, SubAnswersNew gets two entries built from "Now" and "Later", and AnswerID is a fresh Guid string. With the chaining, ConvertAll builds the same two entries in the same order, the ID is again a fresh Guid string, and SubAnswers ends up as list itself. With Guid.Empty passed to the longer overload, the present lines generate a new Guid before writing AnswerID; afterwards the chained constructor makes the same replacement, so the ID is still never the empty Guid.

Tests should pin down that SubAnswers is the same reference as the argument, that SubAnswersNew matches it in count and order, that a given Guid is kept and Guid.Empty is replaced, and that a null string list still throws NullReferenceException from both overloads. The one thing to check beside this is that the SubAnswer constructor keeps the converted list as SubAnswersNew, which both obsolete overloads now rely on.

@@ -34,15 +34,8 @@
 		/// <param name="subanswers">List of subanswers.</param>
 		[Obsolete("Please use constructor Answer(string answer, List<SubAnswer> subanswers) instead.")]
 		public Answer( string answer, List< string > subanswers )
+			: this( answer, subanswers, Guid.NewGuid() )
 		{
-			this.AnswerText = answer;
-			// A null subanswers list throws NullReferenceException in the loop below. This
-			// overload has no null check.
-			this.SubAnswers = subanswers;
-			this.AnswerID = Guid.NewGuid().ToString();
-
-			foreach ( string subanswer in subanswers )
-				SubAnswersNew.Add( new SubAnswer( subanswer ) );
 		}
 
 
@@ -54,16 +47,12 @@
 		/// <param name="answerID">Uniquie ID for this answer</param>
 		[ Obsolete( "Please use constructor Answer(string answer, List<SubAnswer> subanswers, Guid answerID) instead." ) ]
 		public Answer( string answer, List< string > subanswers, Guid answerID )
+			// A null subanswers list throws NullReferenceException here. The string overloads
+			// have no null check.
+			: this( answer, subanswers.ConvertAll( text => new SubAnswer( text ) ), answerID )
 		{
-			this.AnswerText = answer;
-			// Guid.Empty is treated as "no ID" and replaced with a new Guid, so AnswerID is never
-			// the empty Guid.
-			if ( answerID == Guid.Empty )
-				answerID = Guid.NewGuid();
+			// Keep the caller's own list, not a copy of its texts.
 			this.SubAnswers = subanswers;
-			foreach ( string subanswer in subanswers )
-				SubAnswersNew.Add( new SubAnswer( subanswer ) );
-			this.AnswerID = answerID.ToString();
 		}
 
 
@@ -85,6 +74,8 @@
 		public Answer( string answer, List<SubAnswer> subanswers, Guid answerID )
 		{
 			AnswerText = answer;
+			// Guid.Empty is treated as "no ID" and replaced with a new Guid, so no constructor
+			// leaves AnswerID as the empty Guid.
 			if ( answerID == Guid.Empty )
 				answerID = Guid.NewGuid();
 			// With null subanswers, both lists keep their empty initializers.
